In the shading table, a number outside its allowed range is only flagged in its own cell, and it is only corrected when someone enters and leaves that cell. A model that holds several such numbers has to be repaired cell by cell, with no sign of how many remain. The heading row should show how many numbers are out of range and offer one button that corrects them all, as a single undo step named after the table. It should be disabled when nothing is wrong. Numbers already in range, names and existing cell editing must stay as they are. Fixed Danish button text is fine for now.

The page already knows everything it needs in order to tell a good number from a bad one. Each of the five numeric columns, horizon, overhang, opening and the two sidefins, hands `NumberCell` three delegates: one that decides whether a value is invalid, one that produces the error text, and one that corrects the value. All three are tied to the same `BuildingLimits` entry. What is missing is any view of the table as a whole.

The correction runs per cell, on blur, as the comment at the top of the file says. That suits typing, since the person who enters a bad value also leaves the cell. It does not suit a value that was already stored when the page opened. Such a value is flagged by its cell and then stays as it is until somebody happens to visit that cell. Whether loading a model already cleans these numbers still has to be checked, but the cell's error state is driven by the value it holds, so the page clearly allows for the case.

The cause sits in how `RenderColumns` is written. The invalid test and the error text for each field exist only as arguments to five separate `AddColumn` calls, created while the grid is being built and unreachable from anywhere else. To count or correct across the table, I would need either a further copy of the getters, setters and limits, or one list that both the grid and the new action read. A copy would drift: someone changes the limit for `Opening` in the grid, and the button goes on using the old one.

So I move the five definitions into a small private record, `NumericField`, and a `NumericFields` property that lists them in the present column order. `RenderColumns` then becomes a loop over that list and passes the same field ids, header keys, recorded column names and formats to `AddColumn` and `NumberCell` as it does now. `NumberCell` keeps its signature, so typing and blur run through exactly the code they run through today. The sort delegate still returns the boxed number, now through the field's getter.

I considered giving the record the limit itself rather than three delegates, which would be shorter. The calls already take the form of lambdas over `Validation` and a `BuildingLimits` entry, and keeping them that way means I depend on nothing new about the type of those entries. The price is three similar lines per field, the same three lines that are there now. The comment about `Opening` being the only column with two decimals moves along with its definition, because that is where the `F2` format now lives.

The action itself, `CorrectShadings`, follows the order used by `DeleteShading`: `RecordStructural` first, then the change to the model, then `RebuildModel`. The alternative is `RecordField` for each number, as the blur handler does. That would make one press produce as many undo entries as there are bad numbers, and someone who regrets the press would have to undo repeatedly. One structural record fits one press.

`RecordStructural` takes a key, and the existing call passes `BTN_DELETE_SHADING`, which is evidently a text resource. I do not want to pass a key that has no resource behind it, since the undo history would then probably show the raw key. `SECTION_SHADING` already exists, because the heading beside the new button uses it, and it names the table that was changed. It is less specific than a dedicated text, but it is accurate and needs no resource change.

Only invalid numbers are written. I could pass every number through `Correct` and rely on it to return in-range values unchanged, but testing `IsInvalid` first makes that guarantee part of this method rather than an assumption about the service. The same test drives the count, so the number on the button is exactly the number of values a press rewrites.

Take a table with three rows where the first row's overhang and the third row's opening are out of range and everything else is fine. Under the present lines both cells are flagged, nothing states that there are two, and the user has to find, enter and leave each one. Under the new lines the button reads "Ret ugyldige tal (2)". One press records once, rewrites those two numbers, leaves the other thirteen alone and rebuilds, after which the button reads "Ret ugyldige tal (0)" and is disabled. With no rows at all the count is zero as well.

The button is always rendered and merely disabled when the count is zero. A banner that appears only when something is wrong was tempting, but while someone types an out-of-range number the count goes to one and then back to zero on blur. A banner above the grid would push the table down under the user's cursor and pull it up again. A button in the heading row only changes its text and its enabled state.

There is a related ordering case. If the only bad number is in the cell that has focus, clicking the button blurs that cell first, and the blur handler corrects it. A click that still arrives would then find nothing to do. `CorrectShadings` therefore returns before recording when the count is zero, so no empty undo step is left behind. If other bad cells remain, the focused cell is recorded as an ordinary edit and the rest as one structural step, which seems right to me.

The render code numbers its sequence literally, with the spacer at 20 and the transfer menu at 21, so there is no free number between them. Renumbering everything below would touch many lines for no benefit. Instead, position 20 becomes a fragment, `RenderCorrection`, that emits the spacer followed by the button and uses its own numbering from zero. The spacer still comes first, so the button, the transfer menu and the add button all end up on the right.

Counting costs five passes over the rows on each render, with one range check per number. I expect that to be small next to rendering the grid, so I do not cache it. A cached count would have to be invalidated on typing, blur, undo, import and rebuild, which is a lot of ways to get it wrong. The label is fixed Danish text, because a localised one needs a new resource entry outside this class, and that can follow separately.

A test should store out-of-range values in two different columns, check that the button shows two, press it, and check that both numbers are now valid while an in-range neighbour and the row names are untouched. A single undo should then bring both old values back. A second test should confirm that the button is disabled for a clean table. The existing page test identifies this page's add action by `BTN_ADD_SHADING` and compares shading names; that button keeps its key and the new action never writes a name, so that check should hold as it stands.

@@ -2,7 +2,8 @@
  * Renders the shading table page for the loaded building model and routes every change through the
  * page's undo and edit-recording helpers. Cell edits record the old and new values with
  * RecordField before writing them to the ShadingWrapper row. Numeric cells are corrected to their
- * BuildingLimits range on blur and then flushed. Adding, deleting and importing rows call
+ * BuildingLimits range on blur and then flushed, and one button corrects every out-of-range number
+ * in the table at once. That button, like adding, deleting and importing rows, makes the page call
  * RecordStructural first, change the model, and then call RebuildModel. When no model is loaded,
  * the page shows only the title, the undo toolbar and a notice linking to the start page.
  */
@@ -86,6 +87,43 @@
     ];
 
     /// <summary>
+    /// Describes one numeric grid column. The limit is held inside the three validation delegates,
+    /// so flagging, counting and correcting a value all use the same range.
+    /// </summary>
+    private sealed record NumericField(string FieldId, string HeaderKey, string Column, string Format,
+        Func<ShadingWrapper, double> Get, Action<ShadingWrapper, double> Set,
+        Func<double, bool> IsInvalid, Func<double, string?> ErrorText, Func<double, double> Correct);
+
+    /// <summary>
+    /// The numeric columns in grid order, shared by the grid and the table-wide correction.
+    /// </summary>
+    private IReadOnlyList<NumericField> NumericFields => [
+        new("FIELD_SHAD_HORIZON", "TBL_HDR_SHAD_HORIZON", "horizon", "F0", x => x.Horizon, (x, v) => x.Horizon = v,
+            v => Validation.IsInvalid(v, BuildingLimits.ShadingHorizon),
+            v => Validation.GetErrorText(v, BuildingLimits.ShadingHorizon),
+            v => Validation.Correct(v, BuildingLimits.ShadingHorizon)),
+        new("FIELD_SHAD_OVERHANG", "TBL_HDR_SHAD_OVERHANG", "overhang", "F0", x => x.Overhang, (x, v) => x.Overhang = v,
+            v => Validation.IsInvalid(v, BuildingLimits.ShadingOverhang),
+            v => Validation.GetErrorText(v, BuildingLimits.ShadingOverhang),
+            v => Validation.Correct(v, BuildingLimits.ShadingOverhang)),
+        // Opening is the only column displayed with two decimals. For example, 0.125 is shown and
+        // recorded for display as "0.13" (with the current culture's separator), while the raw
+        // value is recorded as "0.125".
+        new("FIELD_SHAD_OPENING", "TBL_HDR_SHAD_OPENING", "opening", "F2", x => x.Opening, (x, v) => x.Opening = v,
+            v => Validation.IsInvalid(v, BuildingLimits.ShadingOpening),
+            v => Validation.GetErrorText(v, BuildingLimits.ShadingOpening),
+            v => Validation.Correct(v, BuildingLimits.ShadingOpening)),
+        new("FIELD_SHAD_SIDE_L", "TBL_HDR_SHAD_SIDE_L", "sidefin_left", "F0", x => x.SidefinLeft, (x, v) => x.SidefinLeft = v,
+            v => Validation.IsInvalid(v, BuildingLimits.ShadingSidefinLeft),
+            v => Validation.GetErrorText(v, BuildingLimits.ShadingSidefinLeft),
+            v => Validation.Correct(v, BuildingLimits.ShadingSidefinLeft)),
+        new("FIELD_SHAD_SIDE_R", "TBL_HDR_SHAD_SIDE_R", "sidefin_right", "F0", x => x.SidefinRight, (x, v) => x.SidefinRight = v,
+            v => Validation.IsInvalid(v, BuildingLimits.ShadingSidefinRight),
+            v => Validation.GetErrorText(v, BuildingLimits.ShadingSidefinRight),
+            v => Validation.Correct(v, BuildingLimits.ShadingSidefinRight)),
+    ];
+
+    /// <summary>
     /// RecordStructural runs before the model changes, the same order used by the import hooks:
     /// record first, mutate, then RebuildModel.
     /// </summary>
@@ -104,6 +142,36 @@
     {
         RecordStructural("BTN_DELETE_SHADING");
         State.Model!.RemoveShading(s);
+        RebuildModel();
+    }
+
+    /// <summary>
+    /// Counts out-of-range numbers, not rows, so a row with two bad values counts twice.
+    /// </summary>
+    private int CountOutOfRange() =>
+        NumericFields.Sum(f => State.Model!.Shadings.Count(s => f.IsInvalid(f.Get(s))));
+
+    /// <summary>
+    /// Corrects every out-of-range number as one structural undo step. Values already in range are
+    /// not written.
+    /// </summary>
+    private void CorrectShadings()
+    {
+        // Leaving a cell to click the button may already have corrected the last bad value; no
+        // empty undo step is recorded in that case.
+        if (CountOutOfRange() == 0)
+            return;
+
+        RecordStructural("SECTION_SHADING");
+        foreach (NumericField field in NumericFields)
+        {
+            foreach (ShadingWrapper s in State.Model!.Shadings)
+            {
+                double value = field.Get(s);
+                if (field.IsInvalid(value))
+                    field.Set(s, field.Correct(value));
+            }
+        }
         RebuildModel();
     }
 
@@ -165,10 +233,9 @@
         builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(b => b.AddContent(0, (string)Loc["SECTION_SHADING"])));
         builder.CloseComponent();
 
-        // The spacer pushes the transfer menu and the add button to the right end of the heading
-        // row.
-        builder.OpenComponent<MudSpacer>(20);
-        builder.CloseComponent();
+        // Starts with a spacer, which pushes the correction button, the transfer menu and the add
+        // button to the right end of the heading row.
+        builder.AddContent(20, (RenderFragment)RenderCorrection);
 
         // The transfer menu gets callbacks rather than the model. AddRows(n) returns the n new
         // wrappers for it to fill, ClearRows empties the table, and the before/after hooks bracket
@@ -228,6 +295,24 @@
     }
 
     /// <summary>
+    /// The spacer and the button that corrects all out-of-range numbers. The button is disabled
+    /// rather than hidden when the count is zero, so the heading row does not jump while typing.
+    /// </summary>
+    private void RenderCorrection(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudSpacer>(0);
+        builder.CloseComponent();
+
+        int outOfRange = CountOutOfRange();
+        builder.OpenComponent<MudButton>(1);
+        builder.AddComponentParameter(2, "Color", Color.Warning);
+        builder.AddComponentParameter(3, "Disabled", outOfRange == 0);
+        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CorrectShadings));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b => b.AddContent(0, $"Ret ugyldige tal ({outOfRange})")));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Tooltips describe the top entry of each stack. The undo text shows the old and new values,
     /// while the redo text shows only the value that would be reapplied. The Danish fallback texts
     /// are used when a stack is empty.
@@ -265,46 +350,20 @@
     }
 
     /// <summary>
-    /// Every data column pairs a help-enabled header with an editing cell. For each numeric column
-    /// the same BuildingLimits entry feeds the error flag, the error text and the blur correction,
-    /// so all three stay consistent.
+    /// Every data column pairs a help-enabled header with an editing cell. The numeric columns come
+    /// from NumericFields, so the error flag, the error text, the blur correction and the
+    /// table-wide correction stay consistent.
     /// </summary>
     private void RenderColumns(RenderTreeBuilder builder)
     {
         AddColumn(builder, x => x.Name, "FIELD_NAME", "TBL_HDR_SHAD_NAME", NameCell);
 
-        AddColumn(builder, x => x.Horizon, "FIELD_SHAD_HORIZON", "TBL_HDR_SHAD_HORIZON",
-            NumberCell("FIELD_SHAD_HORIZON", "horizon", "F0", x => x.Horizon, (x, v) => x.Horizon = v,
-                v => Validation.IsInvalid(v, BuildingLimits.ShadingHorizon),
-                v => Validation.GetErrorText(v, BuildingLimits.ShadingHorizon),
-                v => Validation.Correct(v, BuildingLimits.ShadingHorizon)));
-
-        AddColumn(builder, x => x.Overhang, "FIELD_SHAD_OVERHANG", "TBL_HDR_SHAD_OVERHANG",
-            NumberCell("FIELD_SHAD_OVERHANG", "overhang", "F0", x => x.Overhang, (x, v) => x.Overhang = v,
-                v => Validation.IsInvalid(v, BuildingLimits.ShadingOverhang),
-                v => Validation.GetErrorText(v, BuildingLimits.ShadingOverhang),
-                v => Validation.Correct(v, BuildingLimits.ShadingOverhang)));
-
-        // Opening is the only column displayed with two decimals. For example, 0.125 is shown and
-        // recorded for display as "0.13" (with the current culture's separator), while the raw
-        // value is recorded as "0.125".
-        AddColumn(builder, x => x.Opening, "FIELD_SHAD_OPENING", "TBL_HDR_SHAD_OPENING",
-            NumberCell("FIELD_SHAD_OPENING", "opening", "F2", x => x.Opening, (x, v) => x.Opening = v,
-                v => Validation.IsInvalid(v, BuildingLimits.ShadingOpening),
-                v => Validation.GetErrorText(v, BuildingLimits.ShadingOpening),
-                v => Validation.Correct(v, BuildingLimits.ShadingOpening)));
-
-        AddColumn(builder, x => x.SidefinLeft, "FIELD_SHAD_SIDE_L", "TBL_HDR_SHAD_SIDE_L",
-            NumberCell("FIELD_SHAD_SIDE_L", "sidefin_left", "F0", x => x.SidefinLeft, (x, v) => x.SidefinLeft = v,
-                v => Validation.IsInvalid(v, BuildingLimits.ShadingSidefinLeft),
-                v => Validation.GetErrorText(v, BuildingLimits.ShadingSidefinLeft),
-                v => Validation.Correct(v, BuildingLimits.ShadingSidefinLeft)));
-
-        AddColumn(builder, x => x.SidefinRight, "FIELD_SHAD_SIDE_R", "TBL_HDR_SHAD_SIDE_R",
-            NumberCell("FIELD_SHAD_SIDE_R", "sidefin_right", "F0", x => x.SidefinRight, (x, v) => x.SidefinRight = v,
-                v => Validation.IsInvalid(v, BuildingLimits.ShadingSidefinRight),
-                v => Validation.GetErrorText(v, BuildingLimits.ShadingSidefinRight),
-                v => Validation.Correct(v, BuildingLimits.ShadingSidefinRight)));
+        foreach (NumericField field in NumericFields)
+        {
+            AddColumn(builder, x => field.Get(x), field.FieldId, field.HeaderKey,
+                NumberCell(field.FieldId, field.Column, field.Format, field.Get, field.Set,
+                    field.IsInvalid, field.ErrorText, field.Correct));
+        }
 
         // The delete column has no header or sort. It removes the row bound to its own cell
         // context through DeleteShading.
